The digit display goes out of alignment when the number shrinks to a single digit. If updataNum moves from 45 to 5, the digit group and, in centre alignment, the coin icon stay where the two-digit layout put them.

Local mode (useLocate) also behaves differently from world mode. It ignores the starting x of the digit group, so the step between one and two digits is not one digit width. In centre alignment it never moves the coin icon.

Every redraw should place the group, and in centre alignment the icon, from the digits shown now. Both modes should work the same way.

numberDisplay pads the number to the slot count and reads the digits from the right, so slot 0 is the units digit. It hides every slot except slot 0. It then walks from the highest slot down to slot 1, looking for the first non-zero digit. When it finds one at index i, it positions objG, switches on slots i down to 1, and breaks. The alignment code runs only inside that successful branch. The comment above the loop admits the gap: with one digit nothing moves, and the group keeps its last position.

That is harmless for the first draw in Awake, where the group's scene position is the home position. It is wrong for every later call. MenuControl calls updataNum with a fresh coin total, so a total that drops from two or more digits to one is a normal case.

Take world mode, left alignment, spacing d and group home g. Drawing 45 gives i = 1, so the group goes to g + d. Drawing 5 afterwards finds no non-zero digit above slot 0, so the group stays at g + d. The lone units digit then sits one width away from where a fresh single-digit display would put it. In centre alignment the same sequence leaves the group at g + 0.5d. It also leaves the coin icon at coinGOffset - 0.5d instead of at coinGOffset.

The local branch has a second flaw. Awake reads coinGOffset and coinNumGOffset from localPosition when useLocate is set, but the alignment code never uses them there. Left alignment writes localPos.x = i*wordDis, and centre writes +0.5f*i*wordDis. The world branch adds coinNumGOffset in both cases. Suppose the group's local x starts at 0.2 with a spacing of 0.5. One digit shows at 0.2, because nothing moves, while 45 shows at 0.5. The step is 0.3 instead of a full digit width. In centre alignment the local branch also never moves coinG, although world mode shifts the icon by half a width per extra digit. The offsets read in Awake are clearly meant as home positions in both spaces.

I want the layout to depend only on the current number. First I find the highest slot holding a non-zero digit, with the result 0 when only the units digit shows. Then I switch on slots from that index down to 1, which is what the inner loop did before. Then I always run the alignment, whether or not that index is 0. With 0, left alignment puts the group at coinNumGOffset. Centre alignment puts the group at coinNumGOffset and the icon at coinGOffset. Those are exactly the positions read in Awake, so a single digit goes back home and does not inherit stale shifts.

I could just add an else branch after the existing loop that resets positions when nothing was found. That would leave the four near-identical write blocks in place and add more. The local/world split would still drop the offsets in one branch.

Instead I separate the two concerns. A small routine computes the target x from the alignment and the top index. A second one writes an x to a GameObject in local or world space, depending on useLocate. This matches how Awake reads the offsets and what the header comment already promises. The duplication that let the local branch drift goes away, and the icon move in centre mode now applies in both spaces.

The formulas for world mode do not change. Left is top*wordDis + coinNumGOffset, centre is 0.5f*top*wordDis + coinNumGOffset, and the icon goes to -0.5f*top*wordDis + coinGOffset. For any number with two or more significant digits, world-mode callers get the same positions as today. That covers the coin counter, which sets positions in world space.

Local mode with a group whose local x is 0 also keeps its multi-digit positions. There the only visible differences are the single-digit reset and, in centre alignment, the icon now moving. With a non-zero local home, the positions gain that offset. That is the fix for the uneven step: in the example above, one digit shows at 0.2 and 45 at 0.7, exactly one width apart. The y and z coordinates are still copied from the current position before only x is replaced, as the old blocks did.

The rank display assigns move.rankObj as coinG and creates its digit group as a child of that object. If that setup used centre alignment in world mode, moving coinG would drag the group along. That was already true before this change, and I keep the order: group first, then icon. Whether the rank setup uses local centre alignment still has to be checked. If it does, the icon move is new for it. That is the intended consistency, but it is worth a look in that scene.

Other cases behave as follows. A value of 0 yields top 0: only the units slot stays active, showing digit 0, and both objects go home. The texture loop is unchanged and still textures only the active slots. Activation still happens before it, so slots switched on for this draw get their textures in the same pass. The alignment enum is tested only for Left and Center, as before, so any other value still leaves positions untouched.

I also need to correct the comments. The example comment before the loop now describes the home positions and the single-digit reset instead of conceding the stale position. The Awake comment says the values read there are home positions in both modes, and that centre alignment moves the icon toward negative x, which the old wording about shifts always going positive glossed over. The comment on the offset fields now states what they hold.

A test should draw 45 and then 5, in both alignments and both spaces, and check that the second draw leaves the group and the centre-mode icon at the Awake positions. It should also check that 45 in local mode with a non-zero local home lands exactly one spacing from the single-digit position, and that centre alignment in local mode moves coinG by minus half a spacing. Finally, 0 should leave only slot 0 active.

@@ -19,7 +19,8 @@
 	
 	private int allCoin;
 
-	//global offset
+	//global offset: home x of coinG and coinNumberG, read at Awake in the same space
+	//(local or world) that numberDisplay writes; a single digit puts both back there
 	private float coinGOffset;
 	private float coinNumGOffset;
 	
@@ -34,8 +35,9 @@
 	public void Awake () {
 		
 		if(useLocate) {
-			// Spacing is an absolute value, so alignment shifts always go toward positive x;
-			// coinNumber needs at least two slots.
+			// Spacing is an absolute value, so the digit group always shifts toward positive x
+			// and, in centre alignment, the coin icon toward negative x; coinNumber needs at least
+			// two slots. The x values read below are the home positions in both modes.
 			wordDis = Mathf.Abs(coinNumber[0].transform.localPosition.x - coinNumber[1].transform.localPosition.x);
 			coinGOffset = coinG.transform.localPosition.x;
 			coinNumGOffset = coinNumberG.transform.localPosition.x;
@@ -71,49 +73,24 @@
 			}
 		}
 		
-		// For 45 in four slots, digits are [5,4,0,0] and i = 1: left puts the group at wordDis,
-		// centre at 0.5*wordDis, plus coinNumGOffset in world mode, where the coin icon goes to
-		// coinGOffset - 0.5*wordDis. With one digit nothing moves, so the group keeps its last
-		// position.
+		// Highest slot holding a non-zero digit; 0 when only the units digit shows.
+		int top = 0;
 		for(int i = obj.Length-1; i >= 1; i--) {
-			
 			if(allCoinNumber[i] > 0) {
-				//stage 0:left align; stage 1:center
-				if(alignType == align.Left) {
-					
-					if(useLocate) {
-						Vector3 localPos = objG.transform.localPosition;
-						localPos.x = i*wordDis;
-						objG.transform.localPosition = localPos;
-					}else {
-						Vector3 worldPos = objG.transform.position;
-						worldPos.x = i*wordDis + coinNumGOffset;
-						objG.transform.position = worldPos;
-					}
-				}else if(alignType == align.Center) {
-					
-					if(useLocate) {
-						Vector3 localPos = objG.transform.localPosition;
-						localPos.x = +0.5f*i*wordDis;
-						objG.transform.localPosition = localPos;
-					}else {
-						Vector3 worldPos = objG.transform.position;
-						worldPos.x = +0.5f*i*wordDis + coinNumGOffset;
-						objG.transform.position = worldPos;
-						
-						Vector3 coinGPos = coinG.transform.position;
-						coinGPos.x = -wordDis*i*0.5f + coinGOffset;
-						coinG.transform.position = coinGPos;
-					}
-				}
-				
-				for(var j = i; j >= 1; j--) {
-					obj[j].active = true;
-				}
-				
+				top = i;
 				break;
 			}
 		}
+		
+		for(var j = top; j >= 1; j--) {
+			obj[j].active = true;
+		}
+		
+		// For 45 in four slots, digits are [5,4,0,0] and top = 1: left puts the group at
+		// coinNumGOffset + wordDis, centre at coinNumGOffset + 0.5*wordDis with the coin icon at
+		// coinGOffset - 0.5*wordDis. With one digit top = 0, so both return to the offsets read
+		// at Awake instead of keeping their previous positions.
+		alignGroup(top, objG);
 		
 		for(int i = 0; i < obj.Length; i++) {
 			if(obj[i].active == true) {
@@ -127,4 +104,28 @@
 			}
 		}
 	}
+	
+	private void alignGroup (int top, GameObject objG) {
+		//stage 0:left align; stage 1:center
+		if(alignType == align.Left) {
+			setX(objG, top*wordDis + coinNumGOffset);
+		}else if(alignType == align.Center) {
+			setX(objG, 0.5f*top*wordDis + coinNumGOffset);
+			setX(coinG, -0.5f*top*wordDis + coinGOffset);
+		}
+	}
+	
+	// Writes x in local space when useLocate is set and in world space otherwise, the same
+	// space the offsets were read in at Awake.
+	private void setX (GameObject target, float x) {
+		if(useLocate) {
+			Vector3 localPos = target.transform.localPosition;
+			localPos.x = x;
+			target.transform.localPosition = localPos;
+		}else {
+			Vector3 worldPos = target.transform.position;
+			worldPos.x = x;
+			target.transform.position = worldPos;
+		}
+	}
 }
